Fetching a project folder zip always loads the whole archive into memory, even when the caller only wants to write it to a file. Let callers have the zip written straight to a stream they supply, so large projects don't need memory matching their size. The existing call must keep working as it does.

GetProjectFolderZip opens its channel through CreateSdkCaptureProjectServiceStreamingChannelFactory, but then passes the result to ConvertStreamToMemoryStream and returns that. The copy has a reason: the factory sits in a using block, so a stream still tied to the channel would probably be unusable once the method returns. The cost is that a caller who only saves the zip to disk still holds all of it in memory first.

Returning the live stream would avoid the copy, but the factory would then have to outlive the call and someone else would have to dispose it. I prefer a separate method, CopyProjectFolderZip, which takes a destination Stream and finishes the transfer while the factory is still open. It makes the same remote request through the same streaming factory, with the same permission assert and revert. GetProjectFolderZip keeps its signature and its return statement, and gains only a comment pointing to the alternative. Taking a Stream rather than a file path leaves opening the file to the caller and also suits other targets.

Take a 300 MB zip that should end up in a file. Today the caller gets a memory stream of 300 MB and then copies it to the file. With CopyProjectFolderZip the caller passes an empty FileStream, Stream.CopyTo moves the data block by block, and the file stream ends with its position at 300 MB. For a 1 KB zip both routes deliver the same 1 KB, and the difference in memory is negligible. The saving also depends on the binding really streaming, which the factory's name suggests but which still has to be checked.

The source stream is disposed after the copy. The destination stays open and is not rewound, because it belongs to the caller, and the parameter documentation says so. If the connection fails midway, the exception propagates and the destination may hold a partial zip, so the caller has to discard it. A test should compare the bytes from both methods for one project, check that the destination is still writable afterwards, and check that writing starts at its current position.

@@ -262,7 +262,36 @@
                 using (SdkServiceChannelFactory<ICaptureProjectService> channelFactory = SdkServicesCommunicator.CreateSdkCaptureProjectServiceStreamingChannelFactory(this.binding))
                 {
                     ICaptureProjectService channel = channelFactory.CreateChannel();
+                    // CopyProjectFolderZip avoids this in-memory copy for callers with a target stream.
                     return DalsaTix.Core.Capture.CaptureDocumentProcessor.ConvertStreamToMemoryStream(channel.GetProjectFolderZip(sessionId, projectIdentity));
+                }
+            }
+            finally
+            {
+                CodeAccessPermission.RevertAssert();
+            }
+        }
+
+        /// <summary>
+        /// Write Project folder zip to the given stream without loading it into memory as a whole
+        /// </summary>
+        /// <param name="sessionId">User session id</param>
+        /// <param name="projectIdentity">Project identity</param>
+        /// <param name="destination">Stream written from its current position; it is left open and not rewound</param>
+        [SecuritySafeCritical]
+        public void CopyProjectFolderZip(string sessionId, ProjectIdentity projectIdentity, Stream destination)
+        {
+            try
+            {
+                new PermissionSet(PermissionState.Unrestricted).Assert();
+                // The copy has to finish before the using block disposes the factory.
+                using (SdkServiceChannelFactory<ICaptureProjectService> channelFactory = SdkServicesCommunicator.CreateSdkCaptureProjectServiceStreamingChannelFactory(this.binding))
+                {
+                    ICaptureProjectService channel = channelFactory.CreateChannel();
+                    using (Stream source = channel.GetProjectFolderZip(sessionId, projectIdentity))
+                    {
+                        source.CopyTo(destination);
+                    }
                 }
             }
             finally
